A flow step's own values are saved and loaded through two separate lists of keys, one in toJsonData and one in fromJsonData. The two must agree key by key, and only a comment says so. If they drift apart, the code still compiles, but a step silently comes back with a value missing or under the wrong property. State each pairing of key and property only once, so that saving and loading cannot disagree. Keys, write order, value types, base handling and the results for existing callers must all stay as they are.

The step has twenty-four values of its own, ten strings and fourteen ints, and each is named twice. toJsonData calls hash.Set with a key from Core2.ResourceKeys and a property. fromJsonData then goes through the same keys again, with GetStringValue for the strings and GetIntValue for the ints. The comment above toJsonData says that each key call must match its counterpart or the value won't come back under the right property. That rule matters, but nothing enforces it.

The compiler helps very little. The keys are calls with names such as blhf, blhh and blhj, which say nothing about the property beside them, and many of the neighbouring values are ints. If I paired blhh with IsReject in one method only, everything would still build. A property present in toJsonData but forgotten in fromJsonData would build too, and its value would vanish on the next load.

ApproverNull and IsVirtual show how easily this could happen. Both methods handle them in the reverse of their declaration order, and a comment explains it. Take a step with ApproverNull 2 and IsVirtual 1. Today toJsonData stores 2 under blhn() and 1 under blgv(), and fromJsonData reads them back into the right places. If somebody tidied only the reading side and crossed those two keys, the step would load with ApproverNull 1 and IsVirtual 2, with no error at all.

So the cause is the duplication itself, and the remedy is one list that both directions run through. I want a private method, exchangeFields, that names each key once beside its backing field. A small private helper, FieldExchange, holds the hash and the direction. Its exchange method either stores the field in the hash or assigns it from the hash, and the list never needs to know which one is happening.

Passing the field by ref makes this compact. One call such as fields.exchange(Core2.ResourceKeys.ahqn(), ref px) is enough for both saving and loading. There are two overloads, one for ref string and one for ref int. A ref argument has to match its parameter type exactly, so the field's declared type selects GetStringValue or GetIntValue, and nobody has to choose the getter by hand.

I considered a static table of entries, each with a key, a getter lambda and a setter lambda. It would also state the key once, but every entry would name the property twice, and a getter for one property beside a setter for another would compile. That only moves the same weakness somewhere else. It would also raise the question of when the keys are evaluated, whereas plain calls inside a method ask Core2.ResourceKeys on every save and load, as the present code does.

Reflection over the properties is another way, but the keys cannot be derived from the property names, so it would still need a mapping, and it would make the stored order depend on something less explicit. A simple method body that lists the pairs in order is easier to read and to search. Keeping the two lists and relying on a round-trip test would catch a drift only if the test had a distinct value for every property, including each new one.

The helper gets its direction from two factory methods, writeTo and readFrom, and its constructor is private. I prefer that to passing true or false at the two places that start an exchange, because the direction is the one thing that could now go wrong for all values at once. With the names in place, toJsonData clearly writes and fromJsonData clearly reads.

The ref approach has one consequence to record: the exchange works on the backing fields and not through the properties. Today that makes no difference, since the setters only assign and the getters only return. If someone later puts a check into a setter, loading will not run it. The summary on Sno already describes how the properties behave, so I put that warning there. The comment on Px and Py also needs to describe the shared path instead of two separate calls.

Compatibility is the firm constraint. The key calls stay exactly as they are and keep their present sequence, with ApproverNull still before IsVirtual, in case the order in which entries reach the hash matters to something that reads saved data. Ints still go to Set as ints and not as text, because the int overload passes an int. The base call still comes first in both methods. The signatures are unchanged, so FlowDefine, which creates a step and then calls fromJsonData on it, keeps working as it does now.

The load semantics also stay the same. Every field is assigned from the hash, with no test for whether a key is there. Suppose a step has Remark set to "old" and is loaded from a hash for which GetStringValue returns null under asqy(). Today Remark becomes null, and under the shared list it becomes null as well. When writing, the same helper only reads the field, so saving leaves the step untouched. A null string is still handed to Set, just as before.

For an ordinary case, take Px 120 and Name "Review". At present Set receives 120 under ahqn() and "Review" under ajsv(), and loading yields 120 and "Review". With the shared list the same two calls reach the hash with the same values, and the matching getters bring them back. The helper declares its key parameter as string. I infer that this is what the ResourceKeys methods return, and the build will confirm it, since nothing in these calls converts the key.

A single list does not protect against everything. If someone crosses two keys in it, saving and loading cross together, so a fresh round trip still looks right while steps saved earlier load wrongly. The comment on the list therefore has to say that keys belong to saved data and must not be reassigned. Adding a property becomes one call in one place, and I want that stated there too, replacing the advice to keep two methods in step.

A test should pin both halves. The first gives every property a distinct value, writes to a hash, loads a new step from it and compares all twenty-four, so a field left out of the list shows up. The second checks the stored side directly: after toJsonData, GetIntValue with blhn() gives the ApproverNull value and with blgv() the IsVirtual value, and likewise for the other keys. That second test catches keys crossed in the shared list, which a round trip alone would miss. Loading over a step that already holds other values is worth one more case.

@@ -132,14 +132,15 @@
 
         /// <summary>
         /// All properties forward straight to their backing fields with no checks, so any string,
-        /// including null, and any int is stored exactly as given.
+        /// including null, and any int is stored exactly as given. toJsonData and fromJsonData use
+        /// the backing fields directly, so a check added to a setter would not run on loading.
         /// </summary>
         public string Sno { get =>sno; set=>sno = value; } 
         public string DefineSno { get =>defineSno; set=>defineSno = value; } 
         public string Tag { get =>tag; set=>tag = value; } 
         /// <summary>
-        /// Px and Py are plain ints; toJsonData stores them with Set, and fromJsonData reads them
-        /// back with GetIntValue.
+        /// Px and Py are plain ints; saving and loading both go through the int overload of
+        /// FieldExchange.exchange.
         /// </summary>
         public int Px { get =>px; set=>px = value; } 
         public int Py { get =>py; set=>py = value; } 
@@ -168,76 +169,120 @@
         public int IsVirtual { get =>isVirtual; set=>isVirtual = value; } 
         public int ApproverNull { get =>approverNull; set=>approverNull = value; } 
         /// <summary>
-        /// Writes the base fields first, then each property under a key from ResourceKeys. Every
-        /// key call here must match the call fromJsonData uses for the same property, or that value
-        /// won't come back under the right property after a round trip.
+        /// Moves single fields between a step and a ZmHash. The direction is fixed when the object
+        /// is created, so exchangeFields can name each key and field once for saving and loading.
+        /// </summary>
+        private sealed class FieldExchange
+        {
+            private readonly ZmHash hash;
+            private readonly bool writing;
+
+            private FieldExchange(ZmHash hash, bool writing)
+            {
+                this.hash = hash;
+                this.writing = writing;
+            }
+
+            /// <summary>
+            /// Every exchange stores the field in the hash and leaves the field as it is.
+            /// </summary>
+            public static FieldExchange writeTo(ZmHash hash)
+            {
+                return new FieldExchange(hash, true);
+            }
+
+            /// <summary>
+            /// Every exchange replaces the field with what the hash returns for the key.
+            /// </summary>
+            public static FieldExchange readFrom(ZmHash hash)
+            {
+                return new FieldExchange(hash, false);
+            }
+
+            /// <summary>
+            /// String fields: Set when writing, GetStringValue when reading.
+            /// </summary>
+            public void exchange(string key, ref string field)
+            {
+                if (writing)
+                {
+                    hash.Set(key, field);
+                }
+                else
+                {
+                    field = hash.GetStringValue(key);
+                }
+            }
+
+            /// <summary>
+            /// Int fields: Set with the int itself, not text, when writing, GetIntValue when reading.
+            /// </summary>
+            public void exchange(string key, ref int field)
+            {
+                if (writing)
+                {
+                    hash.Set(key, field);
+                }
+                else
+                {
+                    field = hash.GetIntValue(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the base fields first, then the step's own fields as listed in exchangeFields.
         /// </summary>
         public override void toJsonData(ZmHash hash)
         {
             base.toJsonData(hash);
-            hash.Set(Core2.ResourceKeys.akhd(), this.Sno);
-            hash.Set(Core2.ResourceKeys.blfz(), this.DefineSno);
-            hash.Set(Core2.ResourceKeys.awkf(), this.Tag);
-            // Int properties go to Set as ints, not text, and fromJsonData reads these keys back
-            // with GetIntValue.
-            hash.Set(Core2.ResourceKeys.ahqn(), this.Px);
-            hash.Set(Core2.ResourceKeys.bjgo(), this.Py);
-            hash.Set(Core2.ResourceKeys.booi(), this.CallFlowSno);
-            hash.Set(Core2.ResourceKeys.alko(), this.FormSno);
-            hash.Set(Core2.ResourceKeys.avbf(), this.ActorType);
-            hash.Set(Core2.ResourceKeys.avbg(), this.ActorSno);
-            hash.Set(Core2.ResourceKeys.blgs(), this.RoleJoinModel);
-            hash.Set(Core2.ResourceKeys.blgt(), this.CancelEnable);
-            hash.Set(Core2.ResourceKeys.asqy(), this.Remark);
-            hash.Set(Core2.ResourceKeys.ajsv(), this.Name);
-            hash.Set(Core2.ResourceKeys.blgf(), this.CusField);
-            hash.Set(Core2.ResourceKeys.blgw(), this.ActorField);
-            hash.Set(Core2.ResourceKeys.blgz(), this.ActorLevel);
-            hash.Set(Core2.ResourceKeys.blhb(), this.IsJump);
-            hash.Set(Core2.ResourceKeys.blhd(), this.IsWithdraw);
-            hash.Set(Core2.ResourceKeys.blhf(), this.IsTransfer);
-            hash.Set(Core2.ResourceKeys.blhh(), this.IsEndorse);
-            hash.Set(Core2.ResourceKeys.blhj(), this.IsReject);
-            hash.Set(Core2.ResourceKeys.blhl(), this.NeedActor);
-            // ApproverNull and IsVirtual come in the reverse of their declaration order here and
-            // in fromJsonData; each value is paired with its property by key.
-            hash.Set(Core2.ResourceKeys.blhn(), this.ApproverNull);
-            hash.Set(Core2.ResourceKeys.blgv(), this.IsVirtual);
+            exchangeFields(FieldExchange.writeTo(hash));
         } 
         /// <summary>
-        /// Restores the state that toJsonData writes: base fields first, then each property read by
-        /// the same key, with GetStringValue for string properties and GetIntValue for int
-        /// properties. Adding a property means adding a matching line to both methods.
+        /// Restores the state that toJsonData writes: base fields first, then the step's own fields
+        /// from the same list in exchangeFields.
         /// </summary>
         public override void fromJsonData(ZmHash hash)
         {
             base.fromJsonData(hash);
-            // Every property is assigned, so values set earlier on this object are replaced by
+            // Every listed field is assigned, so values set earlier on this object are replaced by
             // whatever the hash returns for each key.
-            this.Sno = hash.GetStringValue(Core2.ResourceKeys.akhd());
-            this.DefineSno = hash.GetStringValue(Core2.ResourceKeys.blfz());
-            this.Tag = hash.GetStringValue(Core2.ResourceKeys.awkf());
-            this.Px = hash.GetIntValue(Core2.ResourceKeys.ahqn());
-            this.Py = hash.GetIntValue(Core2.ResourceKeys.bjgo());
-            this.CallFlowSno = hash.GetStringValue(Core2.ResourceKeys.booi());
-            this.FormSno = hash.GetStringValue(Core2.ResourceKeys.alko());
-            this.ActorType = hash.GetIntValue(Core2.ResourceKeys.avbf());
-            this.ActorSno = hash.GetStringValue(Core2.ResourceKeys.avbg());
-            this.RoleJoinModel = hash.GetIntValue(Core2.ResourceKeys.blgs());
-            this.CancelEnable = hash.GetIntValue(Core2.ResourceKeys.blgt());
-            this.Remark = hash.GetStringValue(Core2.ResourceKeys.asqy());
-            this.Name = hash.GetStringValue(Core2.ResourceKeys.ajsv());
-            this.CusField = hash.GetStringValue(Core2.ResourceKeys.blgf());
-            this.ActorField = hash.GetStringValue(Core2.ResourceKeys.blgw());
-            this.ActorLevel = hash.GetIntValue(Core2.ResourceKeys.blgz());
-            this.IsJump = hash.GetIntValue(Core2.ResourceKeys.blhb());
-            this.IsWithdraw = hash.GetIntValue(Core2.ResourceKeys.blhd());
-            this.IsTransfer = hash.GetIntValue(Core2.ResourceKeys.blhf());
-            this.IsEndorse = hash.GetIntValue(Core2.ResourceKeys.blhh());
-            this.IsReject = hash.GetIntValue(Core2.ResourceKeys.blhj());
-            this.NeedActor = hash.GetIntValue(Core2.ResourceKeys.blhl());
-            this.ApproverNull = hash.GetIntValue(Core2.ResourceKeys.blhn());
-            this.IsVirtual = hash.GetIntValue(Core2.ResourceKeys.blgv());
+            exchangeFields(FieldExchange.readFrom(hash));
+        }
+
+        /// <summary>
+        /// The only list of the step's keys and fields, used for saving and for loading. Adding a
+        /// property means adding one line here. The keys belong to saved data: giving a key to
+        /// another field would still round trip, but steps saved earlier would load wrongly.
+        /// </summary>
+        private void exchangeFields(FieldExchange fields)
+        {
+            fields.exchange(Core2.ResourceKeys.akhd(), ref sno);
+            fields.exchange(Core2.ResourceKeys.blfz(), ref defineSno);
+            fields.exchange(Core2.ResourceKeys.awkf(), ref tag);
+            fields.exchange(Core2.ResourceKeys.ahqn(), ref px);
+            fields.exchange(Core2.ResourceKeys.bjgo(), ref py);
+            fields.exchange(Core2.ResourceKeys.booi(), ref callFlowSno);
+            fields.exchange(Core2.ResourceKeys.alko(), ref formSno);
+            fields.exchange(Core2.ResourceKeys.avbf(), ref actorType);
+            fields.exchange(Core2.ResourceKeys.avbg(), ref actorSno);
+            fields.exchange(Core2.ResourceKeys.blgs(), ref roleJoinModel);
+            fields.exchange(Core2.ResourceKeys.blgt(), ref cancelEnable);
+            fields.exchange(Core2.ResourceKeys.asqy(), ref remark);
+            fields.exchange(Core2.ResourceKeys.ajsv(), ref name);
+            fields.exchange(Core2.ResourceKeys.blgf(), ref cusField);
+            fields.exchange(Core2.ResourceKeys.blgw(), ref actorField);
+            fields.exchange(Core2.ResourceKeys.blgz(), ref actorLevel);
+            fields.exchange(Core2.ResourceKeys.blhb(), ref isJump);
+            fields.exchange(Core2.ResourceKeys.blhd(), ref isWithdraw);
+            fields.exchange(Core2.ResourceKeys.blhf(), ref isTransfer);
+            fields.exchange(Core2.ResourceKeys.blhh(), ref isEndorse);
+            fields.exchange(Core2.ResourceKeys.blhj(), ref isReject);
+            fields.exchange(Core2.ResourceKeys.blhl(), ref needActor);
+            // approverNull and isVirtual come in the reverse of their declaration order; this is
+            // the order in which they are written to the hash, so keep it.
+            fields.exchange(Core2.ResourceKeys.blhn(), ref approverNull);
+            fields.exchange(Core2.ResourceKeys.blgv(), ref isVirtual);
         } 
 
     }
